Two tests in the undo tests open a user's batch by hand, record some steps and close it again: the eraser test does it for anna, and the redo test does it twice, for ben and for carl. Each time the user's name is written at the opening, at every step and at the closing, and nothing ties these names together. A mistyped name, or a forgotten close, quietly changes which batches the test builds while the assertions still read as before. A group of steps should be recorded as one batch of one user, with the name given once. Every current assertion stays exactly as it is.

Today a multi-step batch is built in the tests by calling `_history.BeginBatch(user)`, then helpers such as `Erase`, `Draw` or `Move` with the same user string, and finally `_history.EndBatch(user)`. `Record` checks `_history.GetCurrentBatchOperation(user)` before its own `BeginBatch`. When a batch is already open it leaves it open, which is why the steps between the two calls land in one batch. This happens in `OneEraserContactOverThreeStrokesIsOneUndoStep` for "anna" and in `RedoRedoesEachEarlierUndoneBatchOnTheSameStrokesOnce` for "ben" and "carl".

The weakness is that the name appears four times for ben's batch and four times for carl's, and three times (begin, erase, end) for anna's. Suppose `_history.BeginBatch("ben")` were followed by `Draw("carl", second)`. `Record` would find no open batch for carl and would open and close one of its own. Carl would then get an extra single-operation batch, and ben's batch would hold only the move. The redo test would then be exercising a different history than its comments describe. If an `EndBatch` were left out, the next recorded step for that user would also slip into the still-open batch. Neither mistake would be caught where it is made.

I want one helper that opens the user's batch, runs the grouped steps and closes it, with the user written once. It takes an `Action<string>` and hands the batch's user to the steps rather than taking a plain `Action`. That way the steps write `Erase(user, stroke)` and need not name the user again. `System` is already imported, so `Action<string>` needs no new using. A disposable scope object used with `using` would also work, but it needs a new nested type for what three lines of a method can do, and it would still let the body name any user.

I leave `Record` alone. It calls `BeginBatch` in every case, even when a batch is already open, and ends only a batch it opened itself; its comment says so. Routing it through the new helper would either skip that unconditional `BeginBatch` or end a batch that the caller opened. Both would change what the history sees. The helper is for the tests' explicit groups only.

I also do not wrap `EndBatch` in try/finally. If a step throws, the test has already failed. xUnit creates a new instance of the class per test, so the left-open batch in `_history` is discarded with it.

The eraser test keeps its comment about HistoryManager opening the batch at the contact's down and closing it at its up. The comment that said the erases go into the batch "until EndBatch" has to name the new helper ending the batch instead, because `EndBatch` no longer appears in that test. The file header lists the helpers and what `Record` does, so it gets one sentence saying what the new helper does.

Behaviour stays the same, and the existing assertions pin that down. In the eraser test, anna's single batch still holds the three erases, each at index 0. One `Undo("anna")` still runs them last-first and rebuilds first, second, third in order, which `Assert.Equal(strokes, _model.Strokes)` checks. In the redo test, ben's batch still holds the draw of `second` and a move of `first` by 10, and carl's holds moves of `second` by 20 and `first` by 5. After undoing carl, ben and anna and then redoing carl, the strokes are still `{ first, second }` with offsets 10 + 5 = 15 and 20, and no batch stays undone. Those are the same values the test asserts now. The ordering of `Draw` then `Move` inside ben's group also stays as before, since the lambda runs its statements in order between the begin and the end.

The lambdas capture `strokes`, `first` and `second` from the test methods. Nothing changes them after the lambdas run, so capturing is harmless. The inner `foreach` variable `stroke` in the eraser test sits in a sibling scope of the first loop's `stroke`, exactly as the two loops were siblings before, so the names do not clash.

@@ -2,6 +2,7 @@
  * Drives SketchHistory directly with the whiteboard model's stroke and element operations. The
  * helpers Draw, Move, Transform and Erase build an operation and its inverse; Record executes it
  * on _model and adds it, wrapped as Recorded, to the user's open batch or to a batch of its own.
+ * InBatch opens a user's batch, runs a group of steps for that user and closes it again.
  * Undo and Redo take a user's next batch and assert that it was applied, while other tests pick
  * batches by region or by the batch of a returned operation. xUnit creates an instance per test,
  * so each test starts with an empty history and model. The last test builds
@@ -122,14 +123,15 @@
             }
 
             // HistoryManager opens the user's batch at the contact's down and closes it at its up.
-            _history.BeginBatch("anna");
-            // With the batch already open, Record finds a current batch and does not end it, so
-            // all three erases go into it until EndBatch.
-            foreach (SimpleStrokeModel stroke in strokes)
-            {
-                Erase("anna", stroke);
-            }
-            _history.EndBatch("anna");
+            InBatch("anna", user =>
+            {
+                // With the batch already open, Record finds a current batch and does not end it,
+                // so all three erases go into it until InBatch ends the batch.
+                foreach (SimpleStrokeModel stroke in strokes)
+                {
+                    Erase(user, stroke);
+                }
+            });
             // Each erase found its stroke at index 0 because the earlier strokes were already
             // gone, so each inverse adds at 0. Only running them last-first (third, then second,
             // then first, each in front) rebuilds first, second, third.
@@ -224,14 +226,16 @@
             SimpleStrokeModel first = NewStroke(0);
             SimpleStrokeModel second = NewStroke(500);
             Draw("anna", first);
-            _history.BeginBatch("ben");
-            Draw("ben", second);
-            Move("ben", first, 10);
-            _history.EndBatch("ben");
-            _history.BeginBatch("carl");
-            Move("carl", second, 20);
-            Move("carl", first, 5);
-            _history.EndBatch("carl");
+            InBatch("ben", user =>
+            {
+                Draw(user, second);
+                Move(user, first, 10);
+            });
+            InBatch("carl", user =>
+            {
+                Move(user, second, 20);
+                Move(user, first, 5);
+            });
             // Undoing in reverse leaves three undone batches: carl's two moves, ben's draw and
             // move, and anna's draw.
             Undo("carl");
@@ -435,6 +439,18 @@
             return recorded;
         }
 
+        /// <summary>
+        /// Opens the user's batch, runs the steps with that user's name and closes the batch, so
+        /// the steps become one undo step of that user, as between a contact's down and up.
+        /// </summary>
+        private void InBatch(string user, Action<string> steps)
+        {
+            _history.BeginBatch(user);
+            // Record finds this batch open and does not end it, so every step joins it.
+            steps(user);
+            _history.EndBatch(user);
+        }
+
         private void Undo(string user)
         {
             // The assertion fails if Undo reports that the user's next batch was not undone.
